When a client sets a device's clock and the device write fails, no answer comes back, so the operator cannot tell a refused time from a slow one. The client should be told that setting the time failed, as it already is for other failures.

SetPCTime hands the time to the device through DevMan.SetData(tim) and queues an answer only inside the branch where that call returns true. Its own comment says so: when the result is false, nothing is sent. The same comment lists a missing body, a missing time and an unknown device as cases that each produce a FailedToSetTime reply. So the one failure that involves the device itself is the silent one, and a client waiting for the outcome can only guess.

I want the false result to end in a reply as well, and FailedToSetTime is the right text because the method already uses it for its other failures. A client that understands those answers should need nothing new, though how it displays them is still to be checked. I considered trying the write a second time, but the time was fixed when the request was made, so a late second attempt could set an older clock value. Reporting the failure leaves that choice to the operator, who can send a fresh time.

The failure reply should be built like the success one: a new MsgBody replaces the request's body, the header stays, and only ServiceMessage is filled. For a request whose write returns true, the client gets TimeSetSuccessfully today and still does. For a request whose write returns false, it gets nothing today and will get one message with FailedToSetTime. The two outcomes exclude each other, so no request gets both answers. If SetData throws, the exception still leaves the method without a reply from here; I leave that alone, since handling it is a separate decision.

The comment on the method has to change too, because its last sentence would become false. A test should pin down that a false result queues exactly one message with the original header and the failure text, and that a true result still queues only the success text. The dispatcher calls SetPCTime(Mes) as a plain statement, so the signature stays as it is.

@@ -89,11 +89,11 @@
 
         #region BasicCommands
         /// <summary>
-        /// Writes the SmpRTCTime carried in the request to the device named in the header. A
-        /// missing body, a missing time or an unknown device each produce a FailedToSetTime reply.
-        /// The body is replaced, so the reply keeps the original header but carries only the
-        /// message text. The TimeSetSuccessfully reply is queued only when SetData returns true;
-        /// when it returns false, nothing is sent.
+        /// Writes the SmpRTCTime carried in the request to the device named in the header and
+        /// reports the outcome to the client. The TimeSetSuccessfully reply is queued only when
+        /// SetData returns true. A missing body, a missing time, an unknown device or a write for
+        /// which SetData returns false each produce a FailedToSetTime reply. The body is replaced,
+        /// so the reply keeps the original header but carries only the message text.
         /// </summary>
         public void SetPCTime(QUADETOR.Remoting.Message.Msg Mes)
         {
@@ -127,6 +127,13 @@
             {
                 Mes.bd = new QUADETOR.Remoting.Message.MsgBody();
                 Mes.bd.ServiceMessage = Resources.GlobalTR.TimeSetSuccessfully;
+                queues.SerializeAndSend(Mes);
+            }
+            else
+            {
+                // The device did not take the time, so the client must not be left waiting.
+                Mes.bd = new QUADETOR.Remoting.Message.MsgBody();
+                Mes.bd.ServiceMessage = Resources.GlobalTR.FailedToSetTime;
                 queues.SerializeAndSend(Mes);
             }
         }
